Looking up a weapon by its stored ID gives null when the ID has no entry in the weapon library, or when its asset was never assigned in the editor. Every caller must guard against that. Let designers choose, per library asset, to get the NoWeapon asset in those cases, so that one bad ID behaves like an empty slot. Existing library assets must keep returning null until someone opts in.

Get_SO_WeaponBase_by_Weapon_ID ends in a plain return null, and the comment above it admits the cost: any ID that matches no branch yields null, even a valid weapon ID without a field, so callers must check before calling Set or Remove. A second route to the same result is less obvious. The fields are filled in the editor, so a matching ID whose field was left empty also hands back nothing usable. The library already holds an asset that stands for no weapon, and the empty-slot ID already resolves to it, so the natural substitute is at hand.

I make this a serialized bool on the library and not a new default. Some callers may treat null as the sign of an unknown ID, and swapping in an asset would silently change their result. A bool that is absent from an already saved asset loads as false, so existing libraries keep today's behaviour until someone ticks the box. A separate method with the fallback built in would push the choice onto each call site, whereas the wish here is to settle it once per library.

Replacing only the final return null would cover unmatched IDs but miss the empty field, because that branch returns before the end is reached. So I keep the comparison chain whole as a private lookup, and let the public method, with its name and signature unchanged, examine the result. I compare with == null on purpose: SO_WeaponBase is probably a ScriptableObject, and Unity's overloaded operator then also recognises unassigned references in the editor, which the ?? operator would not.

Take weapon_Shockwave_Blaster_itemID with so_Weapon_Shockwave_Blaster left empty. At present the caller gets a null reference; with the option on it gets so_Weapon_NoWeapon, and with it off still null. Take -1, assuming no item ID uses that value: it falls through to null at present, and gives so_Weapon_NoWeapon once the option is on. A matching ID with its asset assigned gives that asset in either setting, since the fallback applies only to a null result. One gap remains by nature: if so_Weapon_NoWeapon is itself unassigned, the result is still null, and the tooltip says that this asset has to be assigned.

The closing comment needs rewording, because its null is now the private lookup's answer and reaches callers only when the fallback is off or has no asset to give. Host code obtains the library through GameMaster's Get_SO_WeaponLibrary, which this does not touch. A test should pin three inputs under both settings: an assigned weapon, a listed weapon with an empty field, and an unlisted ID. It should also confirm that a freshly created library has the option off, as that default is what protects current callers.

@@ -20,12 +20,32 @@
     [SerializeField] private SO_Weapon_FlakCannon so_Weapon_FlakCannon;
     [SerializeField] private SO_Weapon_Shockwave_Blaster so_Weapon_Shockwave_Blaster;
 
+    [Tooltip("Return the NoWeapon asset (which must be assigned) instead of null for a weapon ID that is unknown or has no asset assigned.")]
+    [SerializeField] private bool useNoWeaponForMissingWeapons;
+
+    /// <summary>
+    /// Returns the weapon asset for the ID. If the ID is unknown or its asset is not assigned, the
+    /// result is the NoWeapon asset when useNoWeaponForMissingWeapons is enabled, otherwise null.
+    /// </summary>
+    public SO_WeaponBase Get_SO_WeaponBase_by_Weapon_ID(short weaponID)
+    {
+        SO_WeaponBase so_Weapon = Find_SO_WeaponBase_by_Weapon_ID(weaponID);
+
+        // Use == and not ??, so that Unity also treats an unassigned field as null.
+        if (so_Weapon == null && useNoWeaponForMissingWeapons)
+        {
+            return so_Weapon_NoWeapon;
+        }
+
+        return so_Weapon;
+    }
+
     /// <summary>
     /// Compares the ID against the FinalSettings item IDs in turn and returns the field for the
     /// first match, so if two of those IDs were ever equal the earlier branch would win. The
     /// empty-slot ID returns the NoWeapon asset instead of falling through to null.
     /// </summary>
-    public SO_WeaponBase Get_SO_WeaponBase_by_Weapon_ID(short weaponID)
+    private SO_WeaponBase Find_SO_WeaponBase_by_Weapon_ID(short weaponID)
     {
         if (weaponID == FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID)
         {
@@ -72,8 +92,9 @@
             return so_Weapon_Shockwave_Blaster;
         }
 
-        // Any ID not listed above yields null, including a valid weapon ID that has no field here,
-        // so callers must check the result before calling Set or Remove on it.
+        // Any ID not listed above yields null, including a valid weapon ID that has no field here.
+        // Unless useNoWeaponForMissingWeapons replaces it with an assigned NoWeapon asset, that null
+        // reaches the callers, who must check the result before calling Set or Remove on it.
         return null;
     }
 }
